The head-turn buttons only react to a touch that begins or ends right on top of them. A finger can slide off a button and stay on the screen, for example while another finger holds a pedal. When that happens, the view keeps turning, yaw runs to its limit, and the view never returns to center. The reverse also fails: a finger that slides onto a button does nothing. Turning should follow whether a finger is on a button right now, and the yaw and pitch code should read the buttons the same way.

Each of the two turn methods reads the touch buttons itself. PovorotH has two loops over the touches, one for GuiPravo and one for GuiLevo. For every touch whose position passes the button's HitTest, it looks at the phase: Began writes 1 or -1 into peremPovorotGoloviH, and Ended writes 0. Every other case leaves the field alone. PovorotV repeats the same structure with the loops in the opposite order, writing into peremPovorotGoloviV. The field is therefore a latch. It is set when a press starts on the button and cleared only when a release happens on the button.

The weakness is that the release has to land on the button too. Take a finger that goes down on GuiPravo and then slides into the open screen. Its later frames are Moved or Stationary and fail the HitTest, so nothing touches the latch. If the finger stays down, peremPovorotGoloviH stays 1. The right-turn branch then runs every frame: angleH climbs by one per frame, peremH follows it to 99 and holds there, and curr_time is reset to repeat_time*2 every frame, so the return to center never starts. Pitch behaves the same way, with peremV parked at 12.

The no-touch case hides this only partly. Once every finger is off the screen, Input.touches.Length is 0 and the axis path overwrites the latch with the axis value, which is probably 0 on a phone. In a driving game, though, another finger is likely to be on a pedal or the wheel. While that finger stays down the axis path never runs, so the stuck direction persists even after the turning finger has lifted somewhere off the button. A touch whose phase is Canceled is never treated as a release either.

The opposite gesture also fails. A finger that lands elsewhere and slides onto GuiLevo arrives in Moved, not Began, so it never sets the latch. Holding the button that way does nothing.

The code itself suggests a narrow fix: add more phases to the existing if chains, such as Canceled. That does not help, because the missing release arrives at a position outside the button, where no check on that button ever sees it. What the code really needs is a level, not an edge: is there, this frame, a finger still on the screen over the right or left button? That question can be answered fresh every frame from the current touches, with no memory between frames, and the lost-release problem disappears.

I will move the reading into one helper that returns the direction for the current frame. With no touches, it keeps today's axis path exactly: Mathf.Clamp(Input.GetAxis ("PovorotGoloviHorizontal"), -1, 1). With touches, it skips any touch in Ended or Canceled, because that finger is leaving this frame. For the rest, it notes whether the touch is over GuiPravo and whether it is over GuiLevo. Right only gives 1.0f, left only gives -1.0f, and anything else gives 0.0f. It calls HitTest the same way the file already does, through guiTexture with the touch position.

LateUpdate calls the helper once and writes the result into both peremPovorotGoloviH and peremPovorotGoloviV before PovorotH and PovorotV run. Both fields stay, so the rest of each method keeps reading what it read before. The "Влево"/"Вправо" and "Назад"/"Вперед" branches, the clamping at -49 and 99, and the easing back to center are not touched. I could have had each method call the helper itself. But the whole point of the two methods is to respond to the same input, and reading it once makes that true by construction. It also halves the per-frame HitTest work.

Two loops per method become one loop in one place. The duplicated button loops in both methods go away, which is where most of the size of this change comes from. The comment in PovorotH saying that Began sets the direction and Ended clears it becomes false and has to go. The axis-path comment moves with the axis code into the helper. The file header still describes the behaviour correctly: buttons, or the axis when there are no touches, and PovorotH then PovorotV from the same inputs. It can stay as it is.

The main example is a finger that goes down on GuiPravo, slides off to the middle of the screen and rests there. Today the latch stays 1: yaw runs up to 99 and sits there, pitch sits at 12, and curr_time stays pinned at 3. With the new lines, the first frame the finger is off the button has no active touch over either button. The helper returns 0, the "Остановка" branches start counting curr_time down, and the view eases back to center as it does after a normal release.

A second example is a pedal finger resting on the screen while the turning finger touches GuiLevo, slides off and lifts. Today peremPovorotGoloviH and peremPovorotGoloviV stay at -1 for as long as the pedal is held. Touches never drop to zero, so the axis path never clears them. After the change, the direction is -1 only while the turning finger is actually over GuiLevo, and it is 0 from then on.

Holding both buttons is an edge case that changes. Today the result depends on the order of presses and on which loop runs last. If both presses begin in the same frame, PovorotH ends at -1 because its GuiLevo loop runs second, while PovorotV ends at 1 because its GuiPravo loop runs second. Yaw and pitch then disagree. With the new lines, both pressed gives 0 for both, which reads as "no turn" and keeps yaw and pitch consistent.

Other edge cases stay as they are. A touch over neither button adds nothing. Multiple fingers over the same button count once. A touch in its Ended frame no longer counts as held, which matches today, where the Ended frame clears the direction. The axis path is unchanged, so editor and keyboard play behave exactly as before.

The surrounding component is untouched: Start, the public fields GuiPravo, GuiLevo and driverPos, and the component name that the scene setup uses when it adds Povorot_golovoi. I am not changing the shared curr_time or the different speeds for the two pitch directions. Those are separate matters, and this fix is only about how the buttons are read.

A test should pin down several cases. A touch that begins on GuiPravo and then moves off it, while staying down, gives direction 0 on the next frame. A touch that moves onto GuiLevo without a Began gives -1. An Ended or Canceled touch over a button gives 0 in that frame. Two touches, one on each button, give 0. With no touches, the direction equals the clamped axis value. Beyond the input itself, with a second stationary touch elsewhere on the screen, yaw should stop growing once the turning finger leaves the button and should return to 0 after the delay.

@@ -33,51 +33,55 @@
 		curr_time = repeat_time*2;
 	}
 
-	float PovorotH()
+	float ChitatKnopki()
 	{
-		//Горизонтальный поворот при помощи кнопок
+		//Чтение кнопок поворота
 		if (Input.touches.Length <= 0) 
 		{
 			// Axis path: the value is clamped to -1..1, and any nonzero value acts like a held
 			// button.
-			peremPovorotGoloviH = Mathf.Clamp(Input.GetAxis ("PovorotGoloviHorizontal"), -1, 1);
+			return Mathf.Clamp(Input.GetAxis ("PovorotGoloviHorizontal"), -1, 1);
 		}
-		else
+
+		bool pravo = false;
+		bool levo = false;
+		for (int i = 0; i < Input.touchCount; ++i) 
 		{
-			for (int i = 0; i < Input.touchCount; ++i) 
+			Touch touch = Input.GetTouch(i);
+			// Only fingers still on the screen count, and only while they are over a button,
+			// so sliding off a button or lifting anywhere stops the turn.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				// Began sets the direction and Ended clears it, so a touch held on the button
-				// keeps turning.
-				if(GuiPravo.guiTexture.HitTest(Input.GetTouch(i).position))
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
-					{
-						peremPovorotGoloviH = 1.0f;
-					}
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						peremPovorotGoloviH = 0.0f;
-					}
-				}
+				continue;
 			}
 
-			for(int i = 0; i < Input.touchCount; ++i) 
+			if(GuiPravo.guiTexture.HitTest(touch.position))
 			{
-				if(GuiLevo.guiTexture.HitTest(Input.GetTouch(i).position)) 
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began) 
-					{
-						peremPovorotGoloviH = -1.0f;
-					}
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Ended) 
-					{
-						peremPovorotGoloviH = 0.0f;
-					}
-				}
+				pravo = true;
+			}
+
+			if(GuiLevo.guiTexture.HitTest(touch.position))
+			{
+				levo = true;
 			}
 		}
+
+		// Both buttons held at once cancel out.
+		if (pravo && !levo)
+		{
+			return 1.0f;
+		}
+		if (levo && !pravo)
+		{
+			return -1.0f;
+		}
+		return 0.0f;
+	}
+
+	float PovorotH()
+	{
+		//Горизонтальный поворот при помощи кнопок
+		// peremPovorotGoloviH holds this frame's button direction, read once in LateUpdate.
 		//Влево
 		if (peremPovorotGoloviH < 0.0f) 
 		{
@@ -129,44 +133,8 @@
 	float PovorotV()
 	{
 		//Вертикальный поворот головы при помощи кнопок
-		if (Input.touches.Length <= 0) 
-		{
-			peremPovorotGoloviV = Mathf.Clamp(Input.GetAxis ("PovorotGoloviHorizontal"), -1, 1);
-		} 
-		else 
-		{
-			for (int i = 0; i < Input.touchCount; ++i) 
-			{
-				if(GuiLevo.guiTexture.HitTest(Input.GetTouch(i).position)) 
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began) 
-					{
-						peremPovorotGoloviV = -1.0f;
-					}
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Ended) 
-					{
-						peremPovorotGoloviV = 0.0f;
-					}
-				}
-			}
-
-			for(int i = 0; i < Input.touchCount; ++i) 
-			{
-				if(GuiPravo.guiTexture.HitTest(Input.GetTouch(i).position)) 
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began) 
-					{
-						peremPovorotGoloviV = 1.0f;
-					}
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Ended) 
-					{
-						peremPovorotGoloviV = 0.0f;
-					}
-				}
-			}
-		}
+		// peremPovorotGoloviV holds the same button direction as the yaw, read once in
+		// LateUpdate.
 
 		//Назад
 		if (peremPovorotGoloviV < 0.0f) 
@@ -201,6 +169,10 @@
 	void LateUpdate()
 	{
 		{
+			// The buttons are read once per frame and shared by yaw and pitch.
+			float knopki = ChitatKnopki ();
+			peremPovorotGoloviH = knopki;
+			peremPovorotGoloviV = knopki;
 			float peremPovH = PovorotH ();
 			float peremPovV = PovorotV ();
 			// The X angle is the pitch from PovorotV, and the Y angle is the yaw from PovorotH.
